A value for a data block member knows its block and its own identifier path, but not where it sits in the member tree built around it. Code that holds the value of a nested member cannot get to the value of the enclosing struct, cannot tell whether one value lies inside another, and cannot tell whether the tree starts at the whole data block or at a single member. Make that position available from any value in the tree. Existing ways of creating these values, and the children they produce, must keep working as they do today.

The member tree of an `EvtalinbleDataBlockValue` is built from the top down while the outer object is still being constructed. The base class calls `RecreateAs` once per child, and `RecreateAs` makes a new value of the same class with the same value type, block, evtalinble block and qualifier factory. Each of those arguments is shared context. None of them says which value asked for the child, so the one moment at which the parent-child relation is known passes without being recorded.

The result is a tree that can only be followed downwards. Someone who starts at the outermost value can descend to a nested member, but someone who is handed the nested member has no way back. `DataBlock` does not close the gap, because it returns the block itself and not the evtalinble value built for the enclosing struct.

`Qualifiers` looks like a substitute at first, since a child gets a full path built from its own data member. That path is a list of identifiers, though, and it does not lead to the objects in the tree. It also says nothing about where the tree was started: a member reached from the whole block and the same member expanded from its enclosing struct are built from the same data member by the same factory, so I expect their paths to be equal.

The natural place for the fix is `RecreateAs`, because there `this` is the parent and the freshly created object is the child. I let both branches assign to a local `child`, then set `child.ContainingValue = this` once and return it. The choice between the constructor with a user pin and the one without stays exactly as it is, and so do the arguments passed to each.

The alternative is to pass the parent through the constructors. That would need an extra parameter on both data member constructors, or two more overloads beside them, with the same checks and the same expansion in each. `InterfaceValueFactory` already creates these values directly with `new`, and `CallByRefEvtalinbleDataBlockValue` derives from this class, so leaving the constructor signatures alone is the cheaper and safer option. A property that is set straight after creation does the job.

That choice has one consequence for timing. A child expands its own children inside its constructor, so a grandchild is linked to the child before the child is linked to its parent. If something read the chain at that point, it would stop too early. Once the outermost constructor has returned, every link is in place. Nothing in the construction path reads the chain, and I state the rule in the comment on `ContainingValue` so that nobody starts relying on it earlier.

The link alone does not explain what a missing parent means. The outermost value has a null `ContainingValue` both when it stands for the whole block and when it was created for one member. The third constructor is the only one that represents the block, so it sets `RepresentsWholeDataBlock` to true, and the other two leave it at false. I set it before `AddChildrenToContainedMembers` runs, so it is already correct while the children are being created. `IsElementaryType` is no replacement for this flag, because a struct member is presumably not elementary either.

On top of the link I want the few questions that callers would otherwise answer with their own loops. `GetContainingValues` walks outwards from the nearest parent, `OutermostValue` returns the end of that walk or the value itself, and `IsContainedIn` tells whether a given value is on the walk. All three are derived from `ContainingValue` on demand, so there is no second piece of state, such as a stored level, that could disagree with the links.

Take a whole-block value with a struct member `Motor` that has a Boolean member `Start`. Today the value for `Start` offers its block and its path, and there is nothing to ask it about `Motor`. With the new members, its `ContainingValue` is the `Motor` value, `GetContainingValues` yields the `Motor` value and then the block value, and `OutermostValue` is the block value, whose `RepresentsWholeDataBlock` is true. `IsContainedIn` called on `Start` with the block value gives true, and the reverse call gives false.

Now take a value created directly for `Motor` through a data member constructor. Its child `Start` still reports `Motor` as its container, but the walk ends there after one step. `OutermostValue` is the `Motor` value and `RepresentsWholeDataBlock` on it is false, so a caller can tell that this tree does not cover the block. For the `Motor` value itself the walk is empty and `OutermostValue` returns the same object.

`IsContainedIn` needs a precise meaning at its edges. A value is not contained in itself, because the walk begins at the parent. A null argument gives false, since the walk never yields null. The comparison is by reference, so two trees that were built separately for the same block are unrelated, even when their members match. I prefer that to comparing paths, because the question is about the position in one tree, and the comment on the method says so.

The derived class needs a look. If `CallByRefEvtalinbleDataBlockValue` inherits `RecreateAs`, its children are linked without further work. If it overrides the method to create children of its own type, which is probable, those children have a null `ContainingValue` until the override sets it. I therefore make the setter protected and not private, so that the override can follow with a single assignment. That still has to be checked in that class, and until then its children behave as they do today.

The other costs are small. Each value gains one reference and one flag, and a child now keeps its parent alive. The tree is held together from the top anyway, so this only matters to code that keeps a single leaf and drops the rest. The new members live on the class and not on `IEvtalinbleValue`, which means that a caller who receives a child through the interface has to cast first. Widening the interface would force a decision on every other implementer, and I do not want to tie that to this need.

A test should build a whole-block value with one nested struct and check the complete walk from the innermost member, including its order. It should repeat this for a tree that starts at the struct and check the flag on the outermost value in both cases. Both branches of `RecreateAs` need to be covered, with and without an associated user pin, because the link has to be set in each and the pin must still reach the children. The self, null and separate-tree cases of `IsContainedIn` complete the set.

@@ -4,8 +4,10 @@
  * DataBlock, sets the qualifier path and then expands child members through the base class, which
  * calls back into RecreateAs for every child. RecreateAs builds each child with the same value
  * type, block, evtalinble block and qualifier factory, and keeps the user pin when one is
- * attached, so the whole member tree is built during construction. Values of this kind never
- * report a multi-instance.
+ * attached, so the whole member tree is built during construction. RecreateAs also links each
+ * child to the value that created it, so the tree can be followed outwards as well: from a nested
+ * member to its enclosing struct and on to the value the tree was started with. Values of this
+ * kind never report a multi-instance.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,11 @@
     /// A data member of a <see cref="IBlockEvtalinble"/> block. This represents the interface of a global data block
     /// and <b>not</b>  an interface member of a block.
     /// </summary>
+    /// <remarks>
+    /// A tree of these values starts either at the whole data block or at a single data member.
+    /// <see cref="OutermostValue"/> leads to that start from anywhere in the tree, and
+    /// <see cref="RepresentsWholeDataBlock"/> tells the two cases apart.
+    /// </remarks>
     internal class EvtalinbleDataBlockValue : EvtalinbleInterfaceValueBase
     {
         /// <summary>
@@ -116,6 +123,9 @@
             }
 
             DataBlock = block;
+            // Only this constructor stands for the block itself. The flag is set before the children
+            // are added, so it is already correct while they are being created.
+            RepresentsWholeDataBlock = true;
             // The qualifier is a single identifier for the block itself, so the path has exactly
             // one element; children created below get full paths built from their own data
             // members.
@@ -136,6 +146,35 @@
         public override IFDataBlock DataBlock { get; }
 
         /// <summary>
+        /// The value that created this one as its child, or null if this value is the outermost one
+        /// of its tree.
+        /// </summary>
+        /// <remarks>
+        /// The link is set right after the constructor of the child has returned. The chain up to
+        /// the outermost value is therefore complete only when the outermost constructor is done,
+        /// and must not be read while the tree is still being built. A derived class that creates
+        /// its children itself has to set the link on them.
+        /// </remarks>
+        public EvtalinbleDataBlockValue ContainingValue { get; protected set; }
+
+        /// <summary>
+        /// True if this value stands for the data block as a whole, false if it stands for one data
+        /// member of the block.
+        /// </summary>
+        public bool RepresentsWholeDataBlock { get; }
+
+        /// <summary>
+        /// The value the tree was started with. This is the value itself if nothing contains it.
+        /// </summary>
+        public EvtalinbleDataBlockValue OutermostValue
+        {
+            get
+            {
+                return GetContainingValues().LastOrDefault() ?? this;
+            }
+        }
+
+        /// <summary>
         /// <see cref="IHasMultiInstance.HasMultiInstance"/>.
         /// </summary>
         public override bool HasMultiInstance
@@ -172,22 +211,56 @@
         }
 
         /// <summary>
+        /// Returns all values that enclose this one, from the nearest to the outermost. The value
+        /// itself is not part of the result.
+        /// </summary>
+        public IEnumerable<EvtalinbleDataBlockValue> GetContainingValues()
+        {
+            EvtalinbleDataBlockValue current = ContainingValue;
+            while (current != null)
+            {
+                yield return current;
+                current = current.ContainingValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this value lies inside the given value, at any depth.
+        /// </summary>
+        /// <remarks>
+        /// Values are compared by reference, so values of two separately built trees never contain
+        /// each other, even if both trees describe the same data block. A value is not contained in
+        /// itself.
+        /// </remarks>
+        public bool IsContainedIn(EvtalinbleDataBlockValue candidate)
+        {
+            return GetContainingValues().Any(containing => ReferenceEquals(containing, candidate));
+        }
+
+        /// <summary>
         /// Called by the base class for every child while this object's constructor is still
         /// running, so it may rely only on state set before CreateContainedMembers or
         /// AddChildrenToContainedMembers is called.
         /// </summary>
         protected override IEvtalinbleValue RecreateAs(ICompileInterfaceMember newDataMember)
         {
+            EvtalinbleDataBlockValue child;
             if (HasAssociatedUserPin)
             {
-                return new EvtalinbleDataBlockValue(AssociatedUserPin, newDataMember, ValueType, DataBlock, BlockEvtalinble, QualifierIdentifierFactory);
+                child = new EvtalinbleDataBlockValue(AssociatedUserPin, newDataMember, ValueType, DataBlock, BlockEvtalinble, QualifierIdentifierFactory);
             }
             else
             {
                 // Without a user pin the child uses the constructor without one, so a pin is never
                 // introduced below the level where it was set.
-                return new EvtalinbleDataBlockValue(newDataMember, ValueType, DataBlock, BlockEvtalinble, QualifierIdentifierFactory);
-            }
+                child = new EvtalinbleDataBlockValue(newDataMember, ValueType, DataBlock, BlockEvtalinble, QualifierIdentifierFactory);
+            }
+
+            // The child has already expanded its own children at this point; they are linked to the
+            // child, and the child is linked to this value here. Only the reference is stored, so it
+            // does not matter that this object may still be under construction.
+            child.ContainingValue = this;
+            return child;
         }
     }
 }
